On the booking screen the prompt always asks the employee to choose an action, even when no booking action is available to them. The spoken prompt does have a "no action" variant, but it does not play when the action list is missing altogether, and its check runs on a list already padded with empty entries. The employee is then asked to press something that does not exist and waits for nothing. When there is no action to choose, both the page and the welcome audio should say so. With at least one action, both prompts stay as they are.

The page prompt is set in SetSelectedShowReplacements with a fixed text: bookingCallToAction_text always receives BookingQML_CallToAction_BitteAktion. Nothing there looks at _currentBuchungAktionen. The spoken prompt in PlayAudioWelcomeAudios does make a distinction, so the form already has the idea of a booking screen without actions; only the page ignores it. An employee with nothing to book can therefore read one thing and hear another, or be asked twice for a choice they cannot make.

The audio check has its own weakness. It tests _currentBuchungAktionen?.Length == 0, and for a null field that comparison is false, so a missing list leads to the prompt to choose an action. For an empty list the outcome depends on when the field is read. By the time the audio starts, SetShowListBookingButtons has replaced the field with the padded grid list, as the comments on both places say. If the padding gives an empty list any placeholder entries, which it probably does to fill the page, the length is no longer zero and the no-action branch is never reached from there. The fill count still has to be checked to know how often that happens.

So the question "is there anything to choose" has to be answered before the padding, and answered once for both prompts. I record it in a bool field, _hasBuchungAktionen, at the point where the call to action is set, directly before SetShowListBookingButtons runs. The expression _currentBuchungAktionen?.Length > 0 is false for null as well as for an empty array, which is exactly the grouping I want. Since the assignment sits in SetSelectedShowReplacements, it is refreshed on every call, whether the form is being shown or a new medium has been presented.

The alternative is to leave the audio code reading the list and recognise placeholders by their contents. That would tie the prompt to how an empty entry happens to be filled, and a real action with sparse data could be mistaken for a gap. Moving the prompt after the button setup does not help either, because by then the padded list is all that is left. Counting beforehand needs no knowledge of placeholders and leaves the order of the replacements alone.

For the wording I reuse BookingQML_CallToAction_KeineAktion_Audio on the page too. It is the only no-action text this prompt code uses, and the greeting texts BookingQML_MessageWelcome_GutenTag and its siblings are probably shared between page and speech in the same manner. Someone should look at it once on the real page, since a text written for speech may read a little differently. Two small methods, GetCallToActionMessage and GetCallToActionSound, sit next to GetBegruessungSound and follow its pattern, so the page and audio variants stay side by side.

Take a null list. Today the page gets BookingQML_CallToAction_BitteAktion and the audio adds BookingQML_CallToAction_BitteAktion_Audio. With the flag false, both give BookingQML_CallToAction_KeineAktion_Audio. An empty array gives the same new result, whereas today the page still asks for an action and the audio depends on the padding. With two actions the flag is true and the texts are BitteAktion on the page and BitteAktion_Audio in speech, the same as now.

One assumption deserves a check: the flag is only right if the list has been loaded afresh before SetSelectedShowReplacements runs. If a padded list were ever carried over from an earlier call, its placeholders would count as actions. The form is registered once as an instance and shown again later, so this matters, though the selection is probably reloaded each time. The comment above SetShowListBookingButtons also has to change, because the audio no longer reads the padded list.

Tests should pin down the page text and the last spoken text for null, for an empty array and for a single action, and should show the form once with actions and then without, so that a stale flag would be noticed. The greeting and the spoken time before the prompt should come out unchanged in all of these cases.

@@ -31,6 +31,11 @@
     /// booking buttons.
     /// </summary>
     private readonly string _QmlSetPagePropertyBookingData = "set_bookingData";
+    /// <summary>
+    /// True when the current selection offers at least one booking action. It is taken before the
+    /// list is padded, so placeholder entries do not count.
+    /// </summary>
+    private bool _hasBuchungAktionen;
 
     #endregion Private Vars
 
@@ -206,10 +211,13 @@
         //Begrüßung text
         SetShowReplacement("bookingTxtMessage_text", GetBegruessungMessage(_currentMitarbeiterIdentity));
 
-        SetShowReplacement("bookingCallToAction_text", BLDefaultText.BookingQML_CallToAction_BitteAktion);
-
-        // Also replaces _currentBuchungAktionen with the padded grid list, which
-        // PlayAudioWelcomeAudios reads afterwards in OnShow.
+        // Must be read before SetShowListBookingButtons pads the list with empty entries. A null
+        // list counts as no action.
+        _hasBuchungAktionen = _currentBuchungAktionen?.Length > 0;
+        SetShowReplacement("bookingCallToAction_text", GetCallToActionMessage());
+
+        // Also replaces _currentBuchungAktionen with the padded grid list, so its length no longer
+        // tells whether there is an action to choose.
         SetShowListBookingButtons();
 
         // Starts the timeout on each call, whether it comes from OnShow or from a newly presented
@@ -263,6 +271,32 @@
         }
 
         return BLDefaultText.BookingQML_MessageWelcome_GutenTag;
+    }
+
+    /// <summary>
+    /// Prompt shown on the page: choose an action, or the notice that there is none to choose.
+    /// </summary>
+    private string GetCallToActionMessage()
+    {
+        if (!_hasBuchungAktionen)
+        {
+            return BLDefaultText.BookingQML_CallToAction_KeineAktion_Audio;
+        }
+
+        return BLDefaultText.BookingQML_CallToAction_BitteAktion;
+    }
+
+    /// <summary>
+    /// Spoken counterpart of GetCallToActionMessage, decided by the same flag.
+    /// </summary>
+    private string GetCallToActionSound()
+    {
+        if (!_hasBuchungAktionen)
+        {
+            return BLDefaultText.BookingQML_CallToAction_KeineAktion_Audio;
+        }
+
+        return BLDefaultText.BookingQML_CallToAction_BitteAktion_Audio;
     }
 
     /// <summary>
@@ -307,17 +341,8 @@
             GetBegruessungSound(),
             string.Format(BLDefaultText._AudioText_CurrentTime, DateTimeOffset.Now.ToString(BLDefaultText._AudioText_CurrentTime_Format))
         };
-        // A null field makes this comparison false, so the prompt to choose an action is played.
-        // Only an array of length zero plays the no-action prompt. After OnShow the field holds
-        // the padded list from SetShowListBookingButtons.
-        if (_currentBuchungAktionen?.Length == 0)
-        {
-            audioTexts.Add(BLDefaultText.BookingQML_CallToAction_KeineAktion_Audio);
-        }
-        else
-        {
-            audioTexts.Add(BLDefaultText.BookingQML_CallToAction_BitteAktion_Audio);
-        }
+        // Ends with the same prompt as the page.
+        audioTexts.Add(GetCallToActionSound());
         await PlayAudiosAsync(audioTexts.ToArray())
             .ConfigureAwait(false);
         _logger.LORVENIADebug("BookingQMLForm.PlayAudioWelcomeAudios result ");
